On a controller, leaving a tab of the options screen with the back button and opening it again always puts focus on that tab's first control, however far down the player had got. Checking another tab and returning means scrolling through the same settings again. While the options screen stays open, each tab should remember where the player left it and put focus there whenever the screen has to pick a control inside that tab. If that control is no longer available, use the first one as today. Opening the screen afresh should still start each tab at its first control.

When the controller selection is missing, inactive, or still on a tab toggle while inside a tab, Update picks a control itself. Inside a tab that choice is fixed: `gameAndInputFirstSelect`, `graphicsFirstSelect` or `soundFirstSelect`, depending on which toggle is on. Nothing records where the player was before, so each return to a tab starts at the top.

The back path is where the position gets lost. With `menuArea` at 1, it sets the area to 0, moves controller focus to the toggle of the tab being left, and then turns every toggle off. After that the selected object is a toggle, and the old position cannot be recovered. So the position has to be read at the start of that branch, before focus moves and while a toggle still says which tab is open.

I keep one remembered `GameObject` per tab, in an array that uses the same numbering as `selectedTab`: 0 for game/input, 1 for graphics, 2 for sound. A single shared field would not do, because looking into the sound tab would overwrite the position in the graphics tab, and comparing two tabs is exactly when this matters. Another way is to write the `*FirstSelect` fields as the player moves, but those are public and set from outside, and overwriting them would lose the fallback control.

I also consider recording the selection every frame while inside a tab. It would keep the position when focus drops for other reasons, but it does work on every frame for a need that arises at one moment. Taking the position once, when the player backs out, is enough and keeps the Update logic easy to follow.

Not everything that can be selected belongs to the open tab. If back is pressed before focus has left the toggle, the selected object is the toggle itself, and remembering that would be wrong. `RememberTabFocus` therefore stores the control only if its transform is one of the open tab's objects or sits beneath one of them; `IsChildOf` also returns true for the transform itself, so a control listed directly in the array counts. If the check fails, any earlier entry stays, so stepping in and straight out again does not erase a good position. This relies on the tab arrays holding the controls or their parents, which is probably so, since those arrays are what makes a tab appear, but it has to be checked in the scene. If a control lies outside them, that tab simply behaves as it does now.

On the way back in, the remembered control may be gone or hidden, for example because another setting has switched it off. `GetTabFocus` returns it only when it is non-null and `activeInHierarchy`, and otherwise returns the first control passed in. Unity's null comparison also covers destroyed objects, such as an entry of a dropdown list that has since closed. The active check matters for another reason: returning an inactive object would make the reselect condition true again on the next frame, and focus would never settle.

Take a player in the graphics tab, a few rows down on a control I will call C. Today, back puts focus on `toggleGraphics`; entering again with that toggle on reaches `SelectUIObject(this.graphicsFirstSelect)`, so focus lands on the first row. With the new code, back first stores C at index 1, and entering again calls `GetTabFocus(1, this.graphicsFirstSelect)`, which returns C as long as it is active. If C has been hidden meanwhile, the result is `graphicsFirstSelect`, the same as now.

The remembered control is not cleared once it has been used. If the player returns to C, moves on to D, and D then disappears, focus goes to C rather than to the top. I accept that, because C is a place the player chose in this same visit, and leaving the entry alone means a second pass through the reselect code gives the same answer. The next press of back with a control of that tab focused replaces it anyway.

`OnEnable` clears the array, so a fresh opening starts every tab at its first control, as it does today. `using System` is already there, so `Array.Clear` needs no new import. With no toggle on, the three branches still select nothing, and in the tab row the `menuArea == 0` branch is untouched. The comment above the reselect condition says the first control is always chosen, which would become false, so I reword it.

A test should leave the graphics tab from a lower control and check that entering again selects it, then do the same with a visit to the sound tab in between to show the entries are separate. It should also hide the remembered control before returning and expect `graphicsFirstSelect`, press back while a toggle still has focus and expect the earlier entry to survive, and disable and re-enable the menu to confirm that every tab starts at the top.

@@ -51,6 +51,12 @@
 	private int menuArea;
 
 	/// <summary>
+	/// Control that had focus when each tab was last left, indexed like selectedTab. An entry is
+	/// null until its tab has been left with one of its own controls focused.
+	/// </summary>
+	private GameObject[] lastTabFocus = new GameObject[3];
+
+	/// <summary>
 	/// Cached so SetForMenuArea runs again when input switches between controller and
 	/// mouse/keyboard.
 	/// </summary>
@@ -61,6 +67,8 @@
 	private void OnEnable()
 	{
 		this.menuArea = 0;
+		// Positions are only remembered while the menu stays open.
+		Array.Clear(this.lastTabFocus, 0, this.lastTabFocus.Length);
 		this.baseMenu = UnityEngine.Object.FindObjectOfType<BaseMenu>();
 		ObjectUtils.DeactivateGameobjects(this.gameAndInputObjects);
 		ObjectUtils.DeactivateGameobjects(this.graphicsObjects);
@@ -96,6 +104,8 @@
 			if (this.menuArea == 1)
 			{
 				this.menuArea = 0;
+				// Has to run while the tab's toggle is still on and its control still has focus.
+				this.RememberTabFocus();
 				// Puts controller focus back on the toggle of the tab being left, then turns every
 				// toggle off and restores the tab row.
 				if (this.toggleGameAndInput.isOn)
@@ -128,8 +138,9 @@
 		if (this.controllerFocused)
 		{
 			// Reselects when nothing valid is selected, or when focus is still on a tab toggle
-			// while inside a tab. Inside a tab the first control of the open tab is chosen; if no
-			// toggle is on, nothing is selected.
+			// while inside a tab. Inside a tab the control remembered for the open tab is chosen,
+			// or its first control if there is none to return to; if no toggle is on, nothing is
+			// selected.
 			if (InputSystem.SelectedUIObject() == null || !InputSystem.SelectedUIObject().activeInHierarchy || (this.menuArea == 1 && (InputSystem.SelectedUIObject() == this.toggleGameAndInput.gameObject || InputSystem.SelectedUIObject() == this.toggleGraphics.gameObject || InputSystem.SelectedUIObject() == this.toggleSound.gameObject)))
 			{
 				if (this.menuArea == 0)
@@ -138,15 +149,15 @@
 				}
 				else if (this.toggleGameAndInput.isOn)
 				{
-					InputSystem.SelectUIObject(this.gameAndInputFirstSelect);
+					InputSystem.SelectUIObject(this.GetTabFocus(0, this.gameAndInputFirstSelect));
 				}
 				else if (this.toggleGraphics.isOn)
 				{
-					InputSystem.SelectUIObject(this.graphicsFirstSelect);
+					InputSystem.SelectUIObject(this.GetTabFocus(1, this.graphicsFirstSelect));
 				}
 				else if (this.toggleSound.isOn)
 				{
-					InputSystem.SelectUIObject(this.soundFirstSelect);
+					InputSystem.SelectUIObject(this.GetTabFocus(2, this.soundFirstSelect));
 				}
 			}
 		}
@@ -213,6 +224,50 @@
 			return 2;
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Stores the focused control for the open tab. Focus outside that tab's objects, such as on a
+	/// tab toggle, is ignored and leaves an earlier entry in place.
+	/// </summary>
+	private void RememberTabFocus()
+	{
+		GameObject focused = InputSystem.SelectedUIObject();
+		int tab = this.GetSelectedToggleIndex();
+		if (focused == null || tab == -1)
+		{
+			return;
+		}
+		GameObject[] tabObjects = this.soundObjects;
+		if (tab == 0)
+		{
+			tabObjects = this.gameAndInputObjects;
+		}
+		else if (tab == 1)
+		{
+			tabObjects = this.graphicsObjects;
+		}
+		foreach (GameObject tabObject in tabObjects)
+		{
+			if (tabObject != null && focused.transform.IsChildOf(tabObject.transform))
+			{
+				this.lastTabFocus[tab] = focused;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the control remembered for the tab, or firstSelect if it is missing or inactive.
+	/// </summary>
+	private GameObject GetTabFocus(int tab, GameObject firstSelect)
+	{
+		GameObject remembered = this.lastTabFocus[tab];
+		if (remembered != null && remembered.activeInHierarchy)
+		{
+			return remembered;
+		}
+		return firstSelect;
 	}
 
 	private void SetForMenuArea()
